Add diagnostics to school form loading and saving. Today a create or update records only that it has begun. If it then fails partway through the form row, the three notifications or the reminder queue, nothing here records which part failed or for which form, so a half-saved form is hard to trace. A lookup that finds no form, a persona's list read and a rejected persona id also pass silently. We want trace output for each of these, identifying records by id and never by content. Results and exceptions that callers receive must stay as they are.

The save path is where the missing information hurts most. CreateObject and UpdateObject each call cLogger.LogBLAction before anything is written, then save the form row, then the confirmation, admin and reminder notifications, and finally queue the reminder if there is one. The log entry therefore says that a save was attempted. It says nothing about how far the save got, and no later line in either method reports anything.

That matters because the steps are separate calls with no transaction around them in these methods. If the admin notification save throws, the form row and the confirmation notification have already been handed over. Whether something further down undoes them still has to be checked, but nothing here does. Whoever investigates has an exception and a "create" or "update" entry, and has to work out from the data which of five calls was running.

The exception alone is a weak guide. Three of the five steps go through the same NotificationSave method and differ only in their arguments, so even a stack trace names the same callee for each. Without line numbers, the confirmation, admin and reminder saves look alike. A plain step name recorded at the point of failure settles that directly.

So I keep a local step variable in each method, set it just before each call, and wrap the five steps in a try block. The catch hands the step to a small private method, SaveFailureTrace, and then uses a bare throw. The same exception object goes on to the caller, so any handler that looks at its type or message behaves as before. I catch Exception because I am only observing; a narrower type would leave some failures unrecorded.

I consider writing a line after every successful step instead and letting the last line show where things stopped. That makes every healthy save noisy, and a reader has to infer a failure from something absent. One error entry that names the failing step is easier to search for, and it survives a listener filtered to errors only. The price is the extra nesting in both methods, which I accept.

The other tempting route is to pull the notification steps shared by the two methods into one helper, so that the step names are written once. I leave that alone. The two methods really do differ in one respect, since create stores the id returned by SchoolFormSave and update ignores it, and merging their tails is a restructuring nobody needs in order to get diagnostics. Only the message format is shared, which keeps the two kinds of entry consistent.

For the channel, cLogger.LogBLAction is the obvious candidate, but the calls here give it a school, a user, an action name and an ActionType of Create or Update. There is no place for a step or a form id, and squeezing a failure into the action name would probably muddle what looks like a record of user actions. System.Diagnostics.Trace is in the standard library, has warning and error levels, and needs only a using directive. Where its output lands depends on the listeners the host configures, which has to be checked per deployment, and the calls compile in only when TRACE is defined, as it is in default Visual Studio builds.

Take an update for school 4, user 17, persona 52 and form 310, where the admin notification save throws an InvalidOperationException. Under the present lines the only output from UpdateObject is the LogBLAction entry with 4, 17 and "SchoolForm.UpdateObject", and then the exception leaves. Under the new lines that entry is still written first, and it is followed by an error reading "SchoolForm.UpdateObject failed at step 'admin notification': school 4, user 17, persona 52, form 310, System.InvalidOperationException". The same InvalidOperationException then reaches the caller.

Create has one wrinkle. If SchoolFormSave itself throws, the assignment to ApplicationFormId never happens, so the trace shows whatever the object held before, and a null formats as an empty string. That is the right answer: step 'form row' with an empty form id says that no new id was received. If a later step fails, the id from SchoolFormSave is already on the object and appears in the entry, which is exactly what is needed to find the partly saved form.

I record the exception's type name but not its message. Database messages can quote column values, and these forms concern people, so the trace should carry only ids. Nothing is lost to the caller, because the exception still travels upward with its message intact. The other new entries follow the same rule and print numbers only, never recipients or notification text.

The reads get lighter treatment. FormGet does its notification and recipient lookups when a form is found, and otherwise hands back null without a word. An else branch now writes a warning with the school, user and requested form id. It is a warning rather than an error because a stale id is a plausible reason for the miss, and the returned value is still null. ListGet currently returns the result of FormRegarding.FormRecipientsFill directly. I hold that result in a local, trace its count and return the same reference. FormRecipientsFill is declared to return List<SchoolForm>, so reading Count enumerates nothing and triggers no query. A null result is counted as 0 so that the trace cannot introduce a failure of its own.

CommonValidation throws "Persona is required." whenever PersonaId is below 1, and that text does not tell a persona id that was never set from a bad negative one. With PersonaId at 0, school 4 and no form id yet, the present lines give only the exception. The new lines first write "SchoolForm.CommonValidation rejected persona id 0: school 4, form " and then throw the same cBLException with the same code. A value of -3 shows up as -3, which points at a different fault in the calling code. For a PersonaId of 1 or more the method stays silent as it does now.

One case deserves care: the reminder queue. NotificationQueueManage runs only when RemindNotification is set, and I set the step to "reminder queue" just before that check. When there is no reminder, the step changes but nothing runs under it, so no misleading entry can result. The LogBLAction call stays outside the try, because a failure there comes before any write and is not a save step.

Tests should attach an in-memory trace listener. For both create and update, make each of the five steps fail in turn and assert that exactly one error entry names the right step, that a create failing after the row carries the new id, and that the very same exception instance comes out. A successful save should produce no error entry. Beyond that, a missing form should give null plus one warning, a list read should report the number of forms it returns, and a persona id of 0 should give the warning with the exception unchanged.

@@ -5,9 +5,11 @@
  * notifications and its recipients. CreateObject and UpdateObject write the form row first, then
  * save the confirmation, admin and reminder notifications in that order, and queue the reminder
  * only when one is set. The recipient structure reaches the database as the XML string that
- * RecipientsXml exposes.
+ * RecipientsXml exposes. List reads, missing forms, rejected persona ids and failed saves are
+ * reported through System.Diagnostics.Trace, with ids only and never form or recipient content.
  */
 using System;
+using System.Diagnostics;
 
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -65,6 +67,20 @@
         }
         #endregion Declarations
 
+        #region Diagnostics
+        /// <summary>
+        /// Reports the step a create or update was on when it failed. Only the type of the
+        /// exception is written, as its message may quote saved data; the caller rethrows it.
+        /// </summary>
+        private void SaveFailureTrace(string operation, string step, int loggedInUserId, Exception ex)
+        {
+            Trace.TraceError(
+                "SchoolForm.{0} failed at step '{1}': school {2}, user {3}, persona {4}, form {5}, {6}",
+                operation, step, this.school_id, loggedInUserId,
+                this.PersonaId, this.ApplicationFormId, ex.GetType().FullName);
+        }
+        #endregion Diagnostics
+
         /// <summary>
         /// Makes two database calls however many forms come back: one for the forms and one for
         /// every recipient of the persona, which FormRecipientsFill then splits across the forms by
@@ -77,7 +93,14 @@
                 cCBO.FillList<SchoolForm>(((IDbDataProviderForSchoolForm)DbProviderFactory.GetDbProvider(schoolId))
                                           .SchoolFormPersonaGet(loggedInUserId, personaId));
 
-            return FormRegarding.FormRecipientsFill(schoolId, loggedInUserId, personaId, forms);
+            List<SchoolForm> filledForms =
+                FormRegarding.FormRecipientsFill(schoolId, loggedInUserId, personaId, forms);
+
+            Trace.TraceInformation(
+                "SchoolForm.ListGet returned {0} form(s): school {1}, user {2}, persona {3}",
+                filledForms == null ? 0 : filledForms.Count, schoolId, loggedInUserId, personaId);
+
+            return filledForms;
         }
 
         public static SchoolForm FormGet(int schoolId, int loggedInUserId, int applicationFormId)
@@ -96,6 +119,12 @@
                 //Get the Recipients and make them available
                 sF.UsersRegarding = FormRegarding.FormRecipientsGet(schoolId, loggedInUserId, applicationFormId);
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "SchoolForm.FormGet found no form: school {0}, user {1}, form {2}",
+                    schoolId, loggedInUserId, applicationFormId);
+            }
 
             return sF;
         }
@@ -109,6 +138,10 @@
             // fails here.
             if (PersonaId < 1)
             {
+                Trace.TraceWarning(
+                    "SchoolForm.CommonValidation rejected persona id {0}: school {1}, form {2}",
+                    this.PersonaId, this.school_id, this.ApplicationFormId);
+
                 throw new cBLException("Persona is required.", ExceptionCode.OnlineForm_PersonaRequired);
             }
         }
@@ -124,29 +157,42 @@
             cLogger.LogBLAction((int)school_id, loggedInUserId,
                 "SchoolForm.CreateObject", clEnum.cEnum.ActionType.Create);
 
-            //Save the basic data
-            this.ApplicationFormId =
-                ((IDbDataProviderForSchoolForm)DbProviderFactory.GetDbProvider(this.school_id.Value))
-                                    .SchoolFormSave(this);
-
-            //Save notifications attachments [confirmation notification]
-            NotificationSave(this.ConfirmNotification, null, 
-                (int)cEnum.NotificationType.Confirmation, (int)cEnum.NotificationAction.SchoolFormSubmitted, 
-                (int)cEnum.ContextLabelEnum.SchoolForm, loggedInUserId);
-            
-            //Save notifications attachments [admin notification]
-            NotificationSave(this.AdminNotification, this.AdminRecipients,
-                (int)cEnum.NotificationType.Administration, (int)cEnum.NotificationAction.SchoolFormSubmitted,
-                (int)cEnum.ContextLabelEnum.SchoolForm, loggedInUserId);
-            
-            //Save notifications attachments [reminder]
-            NotificationSave(this.RemindNotification, null,
-                (int)cEnum.NotificationType.Email, (int)cEnum.NotificationAction.SchoolFormReminder,
-                (int)cEnum.ContextLabelEnum.SchoolForm, loggedInUserId);
-
-            //Save notification recipients [reminder]
-            if (this.RemindNotification != null)
-                NotificationQueueManage(this.RemindNotification);
+            string step = "form row";
+            try
+            {
+                //Save the basic data
+                this.ApplicationFormId =
+                    ((IDbDataProviderForSchoolForm)DbProviderFactory.GetDbProvider(this.school_id.Value))
+                                        .SchoolFormSave(this);
+
+                //Save notifications attachments [confirmation notification]
+                step = "confirmation notification";
+                NotificationSave(this.ConfirmNotification, null,
+                    (int)cEnum.NotificationType.Confirmation, (int)cEnum.NotificationAction.SchoolFormSubmitted,
+                    (int)cEnum.ContextLabelEnum.SchoolForm, loggedInUserId);
+
+                //Save notifications attachments [admin notification]
+                step = "admin notification";
+                NotificationSave(this.AdminNotification, this.AdminRecipients,
+                    (int)cEnum.NotificationType.Administration, (int)cEnum.NotificationAction.SchoolFormSubmitted,
+                    (int)cEnum.ContextLabelEnum.SchoolForm, loggedInUserId);
+
+                //Save notifications attachments [reminder]
+                step = "reminder notification";
+                NotificationSave(this.RemindNotification, null,
+                    (int)cEnum.NotificationType.Email, (int)cEnum.NotificationAction.SchoolFormReminder,
+                    (int)cEnum.ContextLabelEnum.SchoolForm, loggedInUserId);
+
+                //Save notification recipients [reminder]
+                step = "reminder queue";
+                if (this.RemindNotification != null)
+                    NotificationQueueManage(this.RemindNotification);
+            }
+            catch (Exception ex)
+            {
+                SaveFailureTrace("CreateObject", step, loggedInUserId, ex);
+                throw;
+            }
 
             // The id returned here is the one just assigned from SchoolFormSave.
             return (int)this.ApplicationFormId;
@@ -163,28 +209,41 @@
             cLogger.LogBLAction((int)school_id, loggedInUserId,
                 "SchoolForm.UpdateObject", clEnum.cEnum.ActionType.Update);
 
-            //Save the basic data
-            ((IDbDataProviderForSchoolForm)DbProviderFactory.GetDbProvider(this.school_id.Value))
-                                    .SchoolFormSave(this);
-            
-            //Save notifications attachments [confirmation notification]
-            NotificationSave(this.ConfirmNotification, null,
-                (int)cEnum.NotificationType.Confirmation, (int)cEnum.NotificationAction.SchoolFormSubmitted,
-                (int)cEnum.ContextLabelEnum.SchoolForm, loggedInUserId);
-
-            //Save notifications attachments [admin notification]
-            NotificationSave(this.AdminNotification, this.AdminRecipients,
-                (int)cEnum.NotificationType.Administration, (int)cEnum.NotificationAction.SchoolFormSubmitted,
-                (int)cEnum.ContextLabelEnum.SchoolForm, loggedInUserId);
-
-            //Save notifications attachments [reminder]
-            NotificationSave(this.RemindNotification, null,
-                (int)cEnum.NotificationType.Email, (int)cEnum.NotificationAction.SchoolFormReminder,
-                (int)cEnum.ContextLabelEnum.SchoolForm, loggedInUserId);
-
-            //Save notification recipients [reminder]
-            if (this.RemindNotification != null)
-                NotificationQueueManage(this.RemindNotification);
+            string step = "form row";
+            try
+            {
+                //Save the basic data
+                ((IDbDataProviderForSchoolForm)DbProviderFactory.GetDbProvider(this.school_id.Value))
+                                        .SchoolFormSave(this);
+
+                //Save notifications attachments [confirmation notification]
+                step = "confirmation notification";
+                NotificationSave(this.ConfirmNotification, null,
+                    (int)cEnum.NotificationType.Confirmation, (int)cEnum.NotificationAction.SchoolFormSubmitted,
+                    (int)cEnum.ContextLabelEnum.SchoolForm, loggedInUserId);
+
+                //Save notifications attachments [admin notification]
+                step = "admin notification";
+                NotificationSave(this.AdminNotification, this.AdminRecipients,
+                    (int)cEnum.NotificationType.Administration, (int)cEnum.NotificationAction.SchoolFormSubmitted,
+                    (int)cEnum.ContextLabelEnum.SchoolForm, loggedInUserId);
+
+                //Save notifications attachments [reminder]
+                step = "reminder notification";
+                NotificationSave(this.RemindNotification, null,
+                    (int)cEnum.NotificationType.Email, (int)cEnum.NotificationAction.SchoolFormReminder,
+                    (int)cEnum.ContextLabelEnum.SchoolForm, loggedInUserId);
+
+                //Save notification recipients [reminder]
+                step = "reminder queue";
+                if (this.RemindNotification != null)
+                    NotificationQueueManage(this.RemindNotification);
+            }
+            catch (Exception ex)
+            {
+                SaveFailureTrace("UpdateObject", step, loggedInUserId, ex);
+                throw;
+            }
 
             return (int)this.ApplicationFormId;
         }
